The attribute tests only check font settings in a few bundled combinations. One printText call sets font C, right alignment, bold, reverse, underline, double size and code page 1252 together, so a mapping that is wrong for one setting alone can hide behind the others. Width alone, height alone and the exact raw bytes for alignment, reverse and underline are never checked. The raw-bytes path is compared with the attribute command for bold only. I want each font setting pinned down by itself, in the logged line and in the raw command bytes.

The file drives the plugin against a device that logs each command it receives. Font attributes are tested in two places. PrintTextMapsEachAttributeForTheDevice sends three printText calls. "A" sets nearly everything at once, "B" sets underline with code page 54936, and "C" sets an unknown code page. RawTextIsSentOnlyWhenACommandCanBeBuilt checks the raw byte path and getFontAttributeCommand, but only for a bold-only attribute. A third check, through getPrintTextCmd, uses font C with bold, underline and width 2.

The weakness is the bundling. Line "A" expects fontType=2, alignment=2, reverse=true and size=17 from one attribute that sets all of them. Suppose the alignment mapping read the wrong field but happened to land on 2 because font C is also 2. Or suppose width and height were combined incorrectly but still gave 17 when both are 2. The test would pass either way. Width alone and height alone are never sent, so nothing shows how the size value is split. For the raw bytes, the only exact command checked is the bold-only one. Alignment, reverse, ENABLE2 and height 2 are never compared byte for byte, and getPrintTextCmd never sees reverse or alignment.

The existing lines already give enough to derive per-setting expectations. In the bold-only command, the six fields appear in a fixed order: 1B 4D for font, 1B 61 for alignment, 1B 45 for bold, 1B 2D for underline, 1D 42 for reverse and 1D 21 for size. Each is followed by one value byte. The getPrintTextCmd case shows font C as value 2, underline ENABLE as 1 and width 2 as 0x10 in the size byte. Line "A" logs width 2 with height 2 as size=17, which is 0x11. So the logged size is the same byte written in decimal. Width 2 alone should then log size=16, and height 2 alone should log size=1. Alignment right logs as 2 and reverse as true, so the command bytes for those should be 2 and 1. ENABLE2 logs as underline=true, and the natural value for the second underline weight is 2.

I could just append more lines to PrintTextMapsEachAttributeForTheDevice. For width and height I do that, adding "D" with only FONT_WIDTH_2 and "E" with only FONT_HEIGHT_2 after "C". Together they show that the two halves add up to the 17 logged for "A". They also show that one call's size does not leak into the next. Doing every setting that way would turn one test into a long sequence, though. A failure would point at a list index rather than at a setting.

So I want a single table of one-setting cases that xunit theories read. Each row holds a short name, the attribute and the expected tail of the printText log line. The name keeps each case's log address distinct, since every test takes a fresh address from DeviceLog.NewAddress. The rows cover the defaults, font C, right alignment, bold, reverse, underline ENABLE, underline ENABLE2, width 2, height 2, both sizes, code page 1252, code page 54936 and the unknown code page 12345. The defaults line and the 12345 line share one constant string. That string also lets the raw theory spot rows that should not change the command.

The first theory opens a printer, prints "T" with the row's attribute and closes. It then compares the logged lines, "printText T " plus the expected tail followed by "closeService 0", after the usual Skip(1). Closing explicitly and asserting the close line means a command sent after printText would also be caught, not just a wrong printText line.

The second theory covers the raw path for the same rows. It takes the command from getFontAttributeCommand and sends the two bytes 41 0A through printText. It expects exactly one directIO line, holding that command and then 410a in lowercase hex, followed by the close. It also expects getPrintTextCmd to return the command followed by the text. This turns the existing comments, that raw text goes out as the attribute command plus the text and that getPrintTextCmd uses the same kind of prefix, into checks for every setting instead of one. For rows whose log tail equals the defaults, the command must also equal the default command. That covers the no-setting row and code page 12345, which falls back to 437 like the unset attribute.

I compute the default command before closeService, because the file never calls getFontAttributeCommand on a closed printer. I do not want the test to depend on whether that works. The theory cannot assert fixed bytes for code pages 1252 and 54936. Nothing in the file shows whether a code page adds a command to the prefix, so those rows are checked only for agreement between the three paths.

A hex helper is needed to build the expected directIO text. The device logs payloads as lowercase hex with no separators, as "directIO 1b40" and "directIO 1d564100" show. Formatting each byte with "x2" and concatenating matches that. The helper also lets me sharpen the existing raw test. That test compares the directIO line and the bold command separately, so I add an assertion that the single logged line is exactly "directIO " plus Hex of that command plus "410a". The two existing checks stay, so nothing is loosened.

For exact bytes, a Fact opens a printer and builds the expected commands with a local function. The function takes the six value bytes and lays them into the fixed 18-byte frame. Then it checks the defaults, each single setting, all settings together and the unknown code page. For example, an attribute with only Alignment = ALIGNMENT_RIGHT is expected to give 1B 4D 00 1B 61 02 1B 45 00 1B 2D 00 1D 42 00 1D 21 00. Height 2 alone is expected to give the same frame with the last byte 01. Font C with right alignment, bold, ENABLE2, reverse and both sizes is expected to give values 2, 2, 1, 2, 1 and 0x11. Today none of these frames is asserted. Only the bold frame and the getPrintTextCmd frame are.

Two example inputs show what changes. Under the present tests, an attribute with only Width = FONT_WIDTH_2 passed to printText is never sent through the logging path. A bug that logged it as size=17 or size=1 would pass. With "D", and with the width row in the theory, the test demands "size=16". For raw bytes with Reverse = true, no current assertion looks at the byte after 1D 42. The new Fact demands 01 there, and the raw theory demands the same frame inside the directIO line.

The new theories need IEnumerable<object[]> for MemberData, so System.Collections.Generic joins the usings. Everything else they call is already used in this file in the same way: OpenPrinter, DeviceLog.NewAddress and Lines, printText with a string or bytes, getFontAttributeCommand, getPrintTextCmd and closeService. Small constant literals passed to the byte parameters of the local function convert implicitly, and the file already uses C# 7 tuples, so the local function compiles.

The header comment describes how each test takes a fresh address and makes calls. I extend it with a sentence saying that the attribute theories share one table and check settings one at a time. That keeps the overview accurate and makes clear why the table exists.

Existing expectations stay as they are: the three lines "A", "B" and "C", the bold frame, the getPrintTextCmd frame and the 1000 result for empty bytes with no attribute. The "A" line also stays. It is still useful as a combined case, now backed by the single-setting rows.

@@ -5,10 +5,13 @@
  * interface, makes calls, and then checks return codes, delegate callbacks, status events and the
  * logged lines. Status changes are pushed in through DeviceLog.SetStatus, and SetWifiPrinters
  * writes the list that WiFi discovery returns. Tests in the assembly run one at a time, so the
- * shared printer-list file is never written by two tests at once.
+ * shared printer-list file is never written by two tests at once. Font attributes are also checked
+ * one setting at a time by theories that share a single case table, so a mapping that only comes
+ * out right in combination with other settings still shows up.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +45,15 @@
         {
             for (int i = 0; i < 500 && !condition(); i++)
                 Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Writes bytes as lowercase hex with no separators, the way the device logs directIO
+        /// payloads.
+        /// </summary>
+        static string Hex(byte[] bytes)
+        {
+            return string.Concat(bytes.Select(b => b.ToString("x2")));
         }
 
         [Fact]
@@ -214,6 +226,41 @@
             Assert.Null(lookup.getDeviceList(99));
         }
 
+        const string DefaultAttributeLog = "fontType=0 alignment=0 bold=false reverse=false underline=false size=0 encoding=437";
+
+        /// <summary>
+        /// One case per attribute setting, each changing a single field from the defaults: a short
+        /// name for the log address, the attribute, and the part of the printText log line that
+        /// follows the text. The printText and raw text theories both read this table.
+        /// </summary>
+        public static IEnumerable<object[]> SingleAttributeCases()
+        {
+            yield return new object[] { "none", new MPosFontAttribute(), DefaultAttributeLog };
+            yield return new object[] { "font-c", new MPosFontAttribute { FontType = MPosFontType.FONT_TYPE_C },
+                "fontType=2 alignment=0 bold=false reverse=false underline=false size=0 encoding=437" };
+            yield return new object[] { "right", new MPosFontAttribute { Alignment = MPosAlignment.ALIGNMENT_RIGHT },
+                "fontType=0 alignment=2 bold=false reverse=false underline=false size=0 encoding=437" };
+            yield return new object[] { "bold", new MPosFontAttribute { Bold = true },
+                "fontType=0 alignment=0 bold=true reverse=false underline=false size=0 encoding=437" };
+            yield return new object[] { "reverse", new MPosFontAttribute { Reverse = true },
+                "fontType=0 alignment=0 bold=false reverse=true underline=false size=0 encoding=437" };
+            yield return new object[] { "underline", new MPosFontAttribute { Underline = MPosFontUnderline.FONT_UNDERLINE_ENABLE },
+                "fontType=0 alignment=0 bold=false reverse=false underline=true size=0 encoding=437" };
+            yield return new object[] { "underline2", new MPosFontAttribute { Underline = MPosFontUnderline.FONT_UNDERLINE_ENABLE2 },
+                "fontType=0 alignment=0 bold=false reverse=false underline=true size=0 encoding=437" };
+            yield return new object[] { "width2", new MPosFontAttribute { Width = MPosFontWidth.FONT_WIDTH_2 },
+                "fontType=0 alignment=0 bold=false reverse=false underline=false size=16 encoding=437" };
+            yield return new object[] { "height2", new MPosFontAttribute { Height = MPosFontHeight.FONT_HEIGHT_2 },
+                "fontType=0 alignment=0 bold=false reverse=false underline=false size=1 encoding=437" };
+            yield return new object[] { "size22", new MPosFontAttribute { Width = MPosFontWidth.FONT_WIDTH_2, Height = MPosFontHeight.FONT_HEIGHT_2 },
+                "fontType=0 alignment=0 bold=false reverse=false underline=false size=17 encoding=437" };
+            yield return new object[] { "cp1252", new MPosFontAttribute { CodePage = 1252 },
+                "fontType=0 alignment=0 bold=false reverse=false underline=false size=0 encoding=1252" };
+            yield return new object[] { "cp54936", new MPosFontAttribute { CodePage = 54936 },
+                "fontType=0 alignment=0 bold=false reverse=false underline=false size=0 encoding=936" };
+            yield return new object[] { "cp12345", new MPosFontAttribute { CodePage = 12345 }, DefaultAttributeLog };
+        }
+
         [Fact]
         public async Task PrintTextMapsEachAttributeForTheDevice()
         {
@@ -230,12 +277,65 @@
             await printer.printText("B", new MPosFontAttribute { Underline = MPosFontUnderline.FONT_UNDERLINE_ENABLE, CodePage = 54936 });
             // A code page the mapping does not know falls back to encoding 437.
             await printer.printText("C", new MPosFontAttribute { CodePage = 12345 });
+            // Width and height each fill their own half of the size value: width 2 alone is logged
+            // as 16 and height 2 alone as 1, which together make the 17 logged for A.
+            await printer.printText("D", new MPosFontAttribute { Width = MPosFontWidth.FONT_WIDTH_2 });
+            await printer.printText("E", new MPosFontAttribute { Height = MPosFontHeight.FONT_HEIGHT_2 });
 
             Assert.Equal(new[] {
                 "printText A fontType=2 alignment=2 bold=true reverse=true underline=true size=17 encoding=1252",
                 "printText B fontType=0 alignment=0 bold=false reverse=false underline=true size=0 encoding=936",
                 "printText C fontType=0 alignment=0 bold=false reverse=false underline=false size=0 encoding=437",
+                "printText D fontType=0 alignment=0 bold=false reverse=false underline=false size=16 encoding=437",
+                "printText E fontType=0 alignment=0 bold=false reverse=false underline=false size=1 encoding=437",
             }, DeviceLog.Lines(address).Skip(1));
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleAttributeCases))]
+        public async Task PrintTextLogsEachAttributeOnItsOwn(string name, MPosFontAttribute attribute, string expected)
+        {
+            string address = DeviceLog.NewAddress("plugin-attribute-" + name);
+            var printer = await OpenPrinter(address);
+
+            Assert.Equal(0, await printer.printText("T", attribute));
+            Assert.Equal(0, await printer.closeService());
+
+            // Only the one printText line and the close reach the device, so a setting that sends
+            // an extra command is caught as well as one that is logged wrongly.
+            Assert.Equal(new[] { "printText T " + expected, "closeService 0" }, DeviceLog.Lines(address).Skip(1));
+        }
+
+        [Fact]
+        public async Task AttributeCommandPutsEachSettingInItsOwnField()
+        {
+            string address = DeviceLog.NewAddress("plugin-attribute-bytes");
+            var printer = await OpenPrinter(address);
+            // Every attribute command has the same six fields in the same order: font, alignment,
+            // bold, underline, reverse and size. Only the value byte of each field changes.
+            byte[] Command(byte font, byte alignment, byte bold, byte underline, byte reverse, byte size) =>
+                new byte[] { 0x1B, 0x4D, font, 0x1B, 0x61, alignment, 0x1B, 0x45, bold, 0x1B, 0x2D, underline, 0x1D, 0x42, reverse, 0x1D, 0x21, size };
+
+            Assert.Equal(Command(0, 0, 0, 0, 0, 0), printer.getFontAttributeCommand(new MPosFontAttribute()));
+            Assert.Equal(Command(2, 0, 0, 0, 0, 0), printer.getFontAttributeCommand(new MPosFontAttribute { FontType = MPosFontType.FONT_TYPE_C }));
+            Assert.Equal(Command(0, 2, 0, 0, 0, 0), printer.getFontAttributeCommand(new MPosFontAttribute { Alignment = MPosAlignment.ALIGNMENT_RIGHT }));
+            Assert.Equal(Command(0, 0, 1, 0, 0, 0), printer.getFontAttributeCommand(new MPosFontAttribute { Bold = true }));
+            Assert.Equal(Command(0, 0, 0, 1, 0, 0), printer.getFontAttributeCommand(new MPosFontAttribute { Underline = MPosFontUnderline.FONT_UNDERLINE_ENABLE }));
+            Assert.Equal(Command(0, 0, 0, 2, 0, 0), printer.getFontAttributeCommand(new MPosFontAttribute { Underline = MPosFontUnderline.FONT_UNDERLINE_ENABLE2 }));
+            Assert.Equal(Command(0, 0, 0, 0, 1, 0), printer.getFontAttributeCommand(new MPosFontAttribute { Reverse = true }));
+            Assert.Equal(Command(0, 0, 0, 0, 0, 0x10), printer.getFontAttributeCommand(new MPosFontAttribute { Width = MPosFontWidth.FONT_WIDTH_2 }));
+            Assert.Equal(Command(0, 0, 0, 0, 0, 0x01), printer.getFontAttributeCommand(new MPosFontAttribute { Height = MPosFontHeight.FONT_HEIGHT_2 }));
+            Assert.Equal(Command(0, 0, 0, 0, 0, 0x11), printer.getFontAttributeCommand(new MPosFontAttribute {
+                Width = MPosFontWidth.FONT_WIDTH_2, Height = MPosFontHeight.FONT_HEIGHT_2 }));
+            // All settings together give each field its own value, with nothing mixed between them.
+            Assert.Equal(Command(2, 2, 1, 2, 1, 0x11), printer.getFontAttributeCommand(new MPosFontAttribute {
+                FontType = MPosFontType.FONT_TYPE_C, Alignment = MPosAlignment.ALIGNMENT_RIGHT, Bold = true, Reverse = true,
+                Underline = MPosFontUnderline.FONT_UNDERLINE_ENABLE2, Width = MPosFontWidth.FONT_WIDTH_2, Height = MPosFontHeight.FONT_HEIGHT_2 }));
+            // A code page the mapping does not know falls back to 437 and leaves the command as
+            // for the defaults.
+            Assert.Equal(Command(0, 0, 0, 0, 0, 0), printer.getFontAttributeCommand(new MPosFontAttribute { CodePage = 12345 }));
+
+            Assert.Equal(0, await printer.closeService());
         }
 
         [Fact]
@@ -256,6 +356,9 @@
             Assert.Equal(new[] { "directIO 1b4d001b61001b45011b2d001d42001d2100410a" }, DeviceLog.Lines(address).Skip(1));
             Assert.Equal(new byte[] { 0x1B, 0x4D, 0x00, 0x1B, 0x61, 0x00, 0x1B, 0x45, 0x01, 0x1B, 0x2D, 0x00, 0x1D, 0x42, 0x00, 0x1D, 0x21, 0x00 },
                 printer.getFontAttributeCommand(bold));
+            // The logged directIO is exactly that command followed by the text, with nothing in
+            // between.
+            Assert.Equal("directIO " + Hex(printer.getFontAttributeCommand(bold)) + "410a", DeviceLog.Lines(address).Skip(1).Single());
             // getPrintTextCmd puts the same kind of attribute prefix before the text. With font C,
             // underline and width 2, three of the prefix bytes differ from the bold-only prefix
             // above.
@@ -290,5 +393,28 @@
             Assert.Equal(1000, await printer.getFirmwareVersion(v => version = v));
             Assert.Null(version);
         }
+
+        [Theory]
+        [MemberData(nameof(SingleAttributeCases))]
+        public async Task RawTextCarriesTheAttributeCommandForEachSetting(string name, MPosFontAttribute attribute, string expected)
+        {
+            string address = DeviceLog.NewAddress("plugin-raw-" + name);
+            var printer = await OpenPrinter(address);
+            var text = new byte[] { 0x41, 0x0A };
+            byte[] prefix = printer.getFontAttributeCommand(attribute);
+            byte[] defaults = printer.getFontAttributeCommand(new MPosFontAttribute());
+
+            Assert.Equal(0, await printer.printText(text, attribute));
+            Assert.Equal(0, await printer.closeService());
+
+            // The raw path sends the attribute command and the text as one directIO, and the
+            // builder produces the same bytes for the same setting.
+            Assert.Equal(new[] { "directIO " + Hex(prefix) + Hex(text), "closeService 0" }, DeviceLog.Lines(address).Skip(1));
+            Assert.Equal(prefix.Concat(text).ToArray(), MPosEscPosCmdBuilder.getPrintTextCmd(text, attribute));
+            // A setting whose printText line matches the defaults leaves the command at the
+            // default bytes as well.
+            if (expected == DefaultAttributeLog)
+                Assert.Equal(defaults, prefix);
+        }
     }
 }
